The mission tests check what a win writes to the saved progress, and that a worse replay keeps the best stars. Two gaps remain. Nothing checks that losing leaves the saved progress alone, whether by crashing, running out of time or missing the landing: the stars, their total and the level 2 unlock. Nothing checks that a better replay raises a level's stars and the total. The crash, timeout and missed-landing setups are also written out inline, so new tests would have to copy them. The missing cases should be covered.

The tests reach every losing state by hand. CrashAndTimeUpLose tilts the nose to 60 degrees and runs 20 frames to reach "destroy". After the retry it sets Mission.time to 0.01 and steps once to get "Time up!". StoppingOffTheLandingSpotShowsMissedLandingOnce places the plane at height 0.5, tilts it 5 degrees and runs 200 frames to reach "landmiss". Each of these recipes appears once. They are exactly what a test about the consequences of losing needs, and copying them a second time would leave two places to change if the physics ever needs a different tilt or frame count.

The consequences themselves are not checked. FlyingBothRingsAndLandingWinsTheLevel asserts that a win writes levelstars1, allstars and level2. AWorseReplayKeepsTheBestStars asserts that one star does not overwrite a saved three. No test asserts the reverse direction, that a lose path writes nothing. A lose handler that saved stars, or that set the next level's unlock flag by sharing code with the win path, would pass the whole class. That is the gap I want to close first.

The second gap is the replay rule. AWorseReplayKeepsTheBestStars pins the "keep the best" half. Nothing pins that a better result replaces a lower saved value. An implementation that never overwrote a non-zero saved value would pass today, because MedalsFollowTheTimeLeft starts from a fresh build each time and the worse-replay test only goes downward.

I start by pulling the losing recipes into small static helpers next to Medals(). Crash() sets the 60-degree tilt and runs 20 frames. RunOutOfTime() sets 0.01 and steps once. Its doc comment takes over the explanation that one step removes 0.02, so the clock runs out. MissLanding() sets the low, nearly level start and runs 200 frames. The existing tests call these in place of their inline lines, so each test does exactly what it did before. The comment in CrashAndTimeUpLose about 0.01 moves into the helper, and the call site keeps a one-line comment that says what happens. The comments above the crash and missed-landing calls still describe the helpers' behaviour, so they stay.

Two more helpers cover the winning side. WinWith(float timeLeft) sets Mission.time and calls Gui.ShowWin(). That pair appears in MedalsFollowTheTimeLeft and in AWorseReplayKeepsTheBestStars, and the new better-replay test needs it too. SaveProgress(int stars1, int stars2) seeds levelstars1 and levelstars2. It sets only those two keys, on purpose. AWorseReplayKeepsTheBestStars never seeded allstars and expects 5 to come from the game summing the per-level stars. If the helper also wrote allstars = 5 beforehand, that assertion would pass even if nothing recomputed the total, which loosens the check. So the total stays outside the helper, and only the losing test seeds it explicitly, where unchanged is the expected outcome.

I leave ViewSwitchesBetweenCockpitAndChase calling Gui.ShowWin() directly. It does not set the clock first, and forcing it through WinWith would mean picking a time value that test does not care about.

The losing test loops over the three ways to lose, with a parallel array of the expected messages: "You crashed!", "Time up!" and "Missed Landing". Those are the texts the existing tests already assert for the same setups. Each pass builds the level and seeds levelstars1 = 2 and levelstars2 = 1. It sets allstars = 3 and level2 = 0, steps once, then loses through the matching helper. Seeding after Build and before the first step follows AWorseReplayKeepsTheBestStars and the inverted-controls test, which probably means Build is where saved values would otherwise be reset. The distinctive values 2, 1 and 3 matter. If the test relied on whatever Build leaves, a zero that stayed zero would prove little. A 2 that stays 2 shows the lose path neither wrote nor cleared it.

The losing test also asserts that the lose menu is active and the win menu is not. The crash test already checks LoseMenu.gameObject.activeSelf. The timeout case checks the menu's scale, and the missed-landing case checks its message, so the menu is probably shown in all three. The win menu being inactive is the natural counterpart of the winning test's activeSelf check. It catches a handler that opens both menus.

The RunOutOfTime case differs slightly from the original test. There the clock ran out after a retry, and here it runs out on the second step of a fresh build. One step has already run, so the clock is at 59.98 by the same arithmetic as the retry test. Setting it to 0.01 and stepping brings it below zero on the following step, as in the original sequence.

For the better replay, the example values are these. Level 1 is saved at 1 star and level 2 at 2. WinWith(55) gives three medals, matching the three-medal case of MedalsFollowTheTimeLeft. The expected levelstars1 is 3 and allstars is 3 + 2 = 5. I also assert level2 == 1, since FlyingBothRingsAndLandingWinsTheLevel shows a three-star win on level 1 writes that flag. If the game kept the saved 1 instead, levelstars1 would read 1 and the total 3, so both assertions would fail. That is the behaviour this test must rule out. The worse-replay test keeps its inputs: saved 3 and 2, time 25, giving one star. It still expects 3 and 5 under the helpers, because they write the same keys and call the same method.

I considered adding the "losing saves nothing" checks directly to CrashAndTimeUpLose and StoppingOffTheLandingSpotShowsMissedLandingOnce instead of writing a new test. That would scatter the prefs seeding across tests that are about the game flow. Those tests also clear and re-check the message and go through a retry, which would make the seeded values harder to reason about between phases. One focused test with a fresh build per case reads more clearly, and the helpers keep it short.

I do not assert anything about a zero-star win unlocking level 2, or about thresholds between the medal times. Nothing in the class pins those, and the task is about the saved progress on losing and on a better replay. All new calls are ones the class already makes the same way: PlayerPrefs.SetInt and GetInt, Gui.ShowWin, Level.Build and Step, Run, the LoseMenu and WinMenu game objects, and ContextMessage.text. So no imports change.

The tests still run one at a time under the assembly-level attribute. Each new test rebuilds the level on every pass before it seeds anything, so no pass depends on the prefs or plane state the previous one left behind.

@@ -38,6 +38,45 @@
 	/// Counts the active medal children under the win menu, giving the 0 to 3 stars shown.
 	/// </summary>
 	static int Medals() { return new[] { "MedalOne", "MedalTwo", "MedalThree" }.Count(m => Gui.WinMenu.transform.Find(m).gameObject.activeSelf); }
+	/// <summary>
+	/// Pitches the nose 60 degrees down and steps 20 frames, enough for the plane to crash.
+	/// </summary>
+	static void Crash() {
+		Plane.transform.eulerAngles = new Vector3(60, 0, 0);
+		Run(20);
+	}
+	/// <summary>
+	/// Leaves 0.01 on the clock and steps once; one step takes 0.02 off, as the retry test's 59.98
+	/// shows, so the time runs out.
+	/// </summary>
+	static void RunOutOfTime() {
+		Mission.time = 0.01f;
+		Level.Step();
+	}
+	/// <summary>
+	/// Starts the plane low and nearly level and steps 200 frames, so that it comes to rest away
+	/// from the landing spot.
+	/// </summary>
+	static void MissLanding() {
+		Plane.transform.position = new Vector3(0, 0.5f, 0);
+		Plane.transform.eulerAngles = new Vector3(5, 0, 0);
+		Run(200);
+	}
+	/// <summary>
+	/// Sets the time left and shows the win menu directly, skipping the flight.
+	/// </summary>
+	static void WinWith(float timeLeft) {
+		Mission.time = timeLeft;
+		Gui.ShowWin();
+	}
+	/// <summary>
+	/// Seeds the stars saved earlier for levels 1 and 2; the total is left for the game to work
+	/// out.
+	/// </summary>
+	static void SaveProgress(int stars1, int stars2) {
+		PlayerPrefs.SetInt("levelstars1", stars1);
+		PlayerPrefs.SetInt("levelstars2", stars2);
+	}
 
 	[Fact]
 	public void FlyingBothRingsAndLandingWinsTheLevel() {
@@ -86,8 +125,7 @@
 		Level.Step();
 		// With the nose pitched 60 degrees down, the plane reaches the "destroy" state within 20
 		// frames.
-		Plane.transform.eulerAngles = new Vector3(60, 0, 0);
-		Run(20);
+		Crash();
 		Assert.Equal("destroy", Plane.state);
 		Assert.Equal("You crashed!", Gui.LoseMenu.ContextMessage.text);
 		Assert.True(Gui.LoseMenu.gameObject.activeSelf);
@@ -98,10 +136,8 @@
 		Gui.LoseMenu.OnRetry();
 		Level.Step();
 		Assert.NotNull(GameObject.Find("ControlUI"));
-		// One step takes 0.02 off the clock, as the retry test's 59.98 shows, so 0.01 runs out on
-		// the next step.
-		Mission.time = 0.01f;
-		Level.Step();
+		// Running the clock out after the retry loses again, this time for lack of time.
+		RunOutOfTime();
 		Assert.Equal("Time up!", Gui.LoseMenu.ContextMessage.text);
 		// The lose menu is expected at full scale once it is shown for the timeout.
 		Assert.Equal(Vector3.one, Gui.LoseMenu.transform.localScale);
@@ -115,9 +151,7 @@
 		Level.Step();
 		// Starting low and nearly level, the plane comes to rest away from the landing spot within
 		// 200 frames.
-		Plane.transform.position = new Vector3(0, 0.5f, 0);
-		Plane.transform.eulerAngles = new Vector3(5, 0, 0);
-		Run(200);
+		MissLanding();
 		Assert.Equal("landmiss", Plane.state);
 		Assert.Equal("Missed Landing", Gui.LoseMenu.ContextMessage.text);
 		Assert.Null(GameObject.Find("ControlUI"));
@@ -220,10 +254,9 @@
 		{
 			Level.Build();
 			Level.Step();
-			Mission.time = times[medals];
-			// ShowWin is called directly to skip the flight, and the 60 frames let the medals
+			// The win is shown directly to skip the flight, and the 60 frames let the medals
 			// appear before they are counted.
-			Gui.ShowWin();
+			WinWith(times[medals]);
 			Run(60);
 			Assert.Equal(medals, Medals());
 			Assert.Equal(medals, PlayerPrefs.GetInt("levelstars1"));
@@ -236,15 +269,52 @@
 	public void AWorseReplayKeepsTheBestStars() {
 		Level.Build();
 		// Stars saved earlier: 3 for level 1 and 2 for level 2.
-		PlayerPrefs.SetInt("levelstars1", 3);
-		PlayerPrefs.SetInt("levelstars2", 2);
+		SaveProgress(3, 2);
 		Level.Step();
 		// 25 seconds earns one star, which is below the saved 3, so level 1 keeps 3 and the total
 		// is 3 + 2 = 5.
-		Mission.time = 25;
-		Gui.ShowWin();
+		WinWith(25);
 		Assert.Equal(3, PlayerPrefs.GetInt("levelstars1"));
 		Assert.Equal(5, PlayerPrefs.GetInt("allstars"));
+	}
+
+	[Fact]
+	public void ABetterReplayRaisesTheStars() {
+		Level.Build();
+		// Stars saved earlier: 1 for level 1 and 2 for level 2.
+		SaveProgress(1, 2);
+		Level.Step();
+		// 55 seconds earns three stars, above the saved 1, so level 1 rises to 3, the total
+		// becomes 3 + 2 = 5 and level 2 is unlocked.
+		WinWith(55);
+		Assert.Equal(3, PlayerPrefs.GetInt("levelstars1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("allstars"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+	}
+
+	[Fact]
+	public void LosingKeepsTheSavedProgress() {
+		// Crashing, running out of time and missing the landing each show their own message and
+		// leave the saved stars, their total and the level 2 lock as they were.
+		string[] messages = { "You crashed!", "Time up!", "Missed Landing" };
+		for(int loss = 0; loss < 3; loss++)
+		{
+			Level.Build();
+			SaveProgress(2, 1);
+			PlayerPrefs.SetInt("allstars", 3);
+			PlayerPrefs.SetInt("level2", 0);
+			Level.Step();
+			if(loss == 0) Crash();
+			else if(loss == 1) RunOutOfTime();
+			else MissLanding();
+			Assert.Equal(messages[loss], Gui.LoseMenu.ContextMessage.text);
+			Assert.True(Gui.LoseMenu.gameObject.activeSelf);
+			Assert.False(Gui.WinMenu.gameObject.activeSelf);
+			Assert.Equal(2, PlayerPrefs.GetInt("levelstars1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("levelstars2"));
+			Assert.Equal(3, PlayerPrefs.GetInt("allstars"));
+			Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+		}
 	}
 
 	[Fact]
